The two extra white channels of a colour property can only be reached through the whole colour. An editor control for one of them has nothing of its own to bind to, and no change notice names these channels. Make each channel readable and settable by itself at the current time, and both settable together, with RGBA left alone and notices raised when the colour or the animation time changes. Levels stay within 0..1, NaN leaves a channel as it is, and an unchanged level writes nothing. Colour children without animation must also receive these channels from their parent, which they miss today.

A colour property carries RGBA plus two extra channels, W1 and W2. RGB already has convenient ways in: MediaRGBColor and the SetRGB overloads read Color, change part of it and write it back. The extras have a name for each channel, such as White2Name, but no level next to that name. Whoever wants to move only W1 has to do the read, change and write by hand.

That is workable for code that runs once, and the trigger action that sets a property does take Color, change it and assign it back. It is poor for a bound control. A slider for W1 needs a property with a getter, a setter and a change notice under its own name, and the notices in the Value setter are Value, Color and MediaRGBColor only. The time setter raises those same names, so an animated W1 has no notice of its own either.

I want two float properties, White1 and White2, and a SetWhites method that takes both levels. The names follow White1Name and White2Name, so a control can put the label and the level side by side. The getters return what EvaluateExtra gives at the current time. That method is already the source for the extras, from keys or from the stored vector, so I need no second copy of the levels.

The setters both go through SetWhites, and SetWhites goes through Color. I could write _whiteVector directly and raise notices there, but that would skip key creation and child updates, and I would have to repeat both. Going through Color keeps one write path, which is the reason the header gives for MediaRGBColor and SetRGB as well. RGBA survives because the current colour is read first and only its W1 and W2 are replaced.

A setter for one channel has to pass something for the other. White1 hands over White2 as it is now, and White2 does the reverse. In an animation that means the other channel's evaluated level at this time goes along with the one being set, which is right for a key holding both levels. SetWhites exists in public form so that a caller moving both channels causes one write and not two with a half-changed colour in between.

Input needs a little care. Math.Clamp brings 1.5 down to 1 and -0.2 up to 0, and it handles infinities the same way. NaN passes through Math.Clamp as NaN, so SetWhites treats it separately and keeps that channel's present level. I prefer this to turning NaN into full brightness, since a failed calculation should not switch a white emitter on.

With current levels of 0.2 and 0.3, SetWhites(1.5f, float.NaN) therefore writes 1 and 0.3. White2 = -1f from the same start writes 0.2 and 0. SetWhites(0.2f, 0.3f) finds the target equal to the current pair and returns before it touches Color.

The early return matters most with two-way binding. When the time moves, the control receives a notice for White1 and may write the same number straight back. Comparing first makes that echo harmless: no key is touched and no further notice is raised. The price is that an equal level is not pushed down again to a child that has drifted away from its parent. I accept that, because writing an unchanged level is not a request to resynchronise.

While tracing the write path I find a gap that would make the new setters look broken on grouped colours. The Value setter copies _pendingExtra to each colour child and then assigns child.Value, and the comment there speaks only of the child's key. In the Normal branch the child goes directly to comparing _normalValue with clamped, with no step that takes the pending extras. Without keys, nothing on the child picks up W1 and W2.

Take a parent and a child, both in normal mode with both extras at 0, and assign the parent a Color with W1 at 0.5. Today the child receives the RGBA vector and its own W1 stays 0. With the change the child's Normal branch copies the pending pair into _whiteVector.Y and _whiteVector.Z, so child.White1 reads 0.5. This also alters what an ordinary Color assignment on a parent does to such children, which is wanted: they already follow it in RGBA.

I put that copy inside the Normal case rather than beside the line that records alpha for every mode. In spline mode the stored vector probably serves as the fallback before any key exists, and filling it early could make a child judge that nothing has changed and skip its first key. Keeping the step in the Normal case leaves the spline case as it is. For the property whose Color is being set, the copy should simply repeat values already stored. A grandchild is covered too, since each child forwards its own _pendingExtra when its Value setter runs.

A plain Value assignment has no pending extras, so the copy does not happen and a child keeps the W1 and W2 it has. That is correct, because a Vector4 says nothing about them. The new notices still go out in that case, like those for Color and MediaRGBColor, which are also raised without asking whether anything moved. I see no reason to make the two whites stricter than their neighbours.

For the notices I add a small private helper, NotifyWhites, and call it from the Value setter and from the time setter after the existing names. Existing names keep their order, so the web control source, which filters on Value, Color and MediaRGBColor, still reacts as before. The comment over CurrentTime lists what a time change affects and has to name the two new properties. One thing remains to be checked: whether switching Mode raises a notice for Color, because the whites would need the same treatment there.

Tests should pin down the plain round trip: set White1 to 0.5 and see Color.W1 at 0.5 with RGBA and White2 unchanged. They should cover 1.5, -1 and NaN, and check that repeating the current pair raises no notice. A parent with a normal-mode child should pass W1 on, while a later plain Value on the parent leaves the child's W1 alone. With keys present, a time change should raise both new names, and setting one white should leave a key at that time that carries both levels.

@@ -4,7 +4,8 @@
  * on each keyframe. The Color setter splits an LSColor into the vector and clamped extras, parks
  * the extras in _pendingExtra and then assigns Value. The Value setter writes the normal value or
  * a key at the current time, then copies the same vector and extras to colour children.
- * MediaRGBColor and SetRGB read Color, change part of it and write it back through that same path.
+ * MediaRGBColor and SetRGB read Color, change part of it and write it back through that same path;
+ * White1, White2 and SetWhites do the same for the two extra channels.
  */
 using TorveRia.Common.Utils;
 using OpenTK.Mathematics;
@@ -191,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Уровень канала W1 в текущий момент времени.
+    /// Значение обрезается до 0..1, NaN не меняет канал.
+    /// </summary>
+    public float White1
+    {
+        get => EvaluateExtra(_currentTime).X;
+        set
+        {
+            // The other channel goes along at its present level, so a key written here holds both.
+            SetWhites(value, White2);
+        }
+    }
+
+    /// <summary>
+    /// Уровень канала W2 в текущий момент времени.
+    /// Значение обрезается до 0..1, NaN не меняет канал.
+    /// </summary>
+    public float White2
+    {
+        get => EvaluateExtra(_currentTime).Y;
+        set
+        {
+            SetWhites(White1, value);
+        }
+    }
+
     public override Vector4 Value
     {
         get
@@ -222,6 +250,15 @@
             switch (Mode)
             {
                 case PropertyValueMode.Normal:
+                    // Extras handed down by a parent are stored here, because without keys this
+                    // vector is the only place that holds them. A plain Value assignment has none
+                    // pending and leaves W1 and W2 as they are.
+                    if (_pendingExtra is { } handedDown)
+                    {
+                        _whiteVector.Y = handedDown.X;
+                        _whiteVector.Z = handedDown.Y;
+                    }
+
                     // Normal mode writes only on change, but the notices and the child updates
                     // below still run.
                     if (!_normalValue.Equals(clamped))
@@ -269,12 +306,14 @@
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(MediaRGBColor));
+            NotifyWhites();
 
             // Распространяем на дочерние элементы
             foreach (var child in Children.OfType<ColorPropertyValue>())
             {
-                // The child receives the parent's pending extras so its key carries the same
-                // W1/W2; the child's own field is cleared afterwards.
+                // The child receives the parent's pending extras so its key, or its stored vector
+                // in normal mode, carries the same W1/W2; the child's own field is cleared
+                // afterwards.
                 child._pendingExtra = _pendingExtra;
                 try
                 {
@@ -288,7 +327,7 @@
         }
     }
 
-    // При анимации смена CurrentTime меняет Value/Color/MediaRGBColor,
+    // При анимации смена CurrentTime меняет Value/Color/MediaRGBColor и White1/White2,
     // поэтому подписчики уведомляются, а время передаётся дочерним элементам.
     public override TimeSpan CurrentTime
     {
@@ -306,6 +345,7 @@
                     OnPropertyChanged(nameof(Value));
                     OnPropertyChanged(nameof(Color));
                     OnPropertyChanged(nameof(MediaRGBColor));
+                    NotifyWhites();
                     // Each child implementing IPropertyValueBase gets the time, not only colour
                     // children.
                     foreach (var child in Children)
@@ -388,6 +428,39 @@
         return new KeyFrameVector4(SplineBase, t, Vector4.Zero) { Color = ColorAt(t) };
     }
 
+    /// <summary>
+    /// Задаёт оба дополнительных канала (W1, W2) одной записью, не меняя RGBA.
+    /// Значения обрезаются до 0..1; канал, для которого передан NaN, не меняется.
+    /// </summary>
+    public void SetWhites(float w1, float w2)
+    {
+        // Example: with (0.2, 0.3) in place, (1.5, NaN) gives (1, 0.3).
+        var current = EvaluateExtra(_currentTime);
+        var target = new Vector2(
+            float.IsNaN(w1) ? current.X : Math.Clamp(w1, 0f, 1f),
+            float.IsNaN(w2) ? current.Y : Math.Clamp(w2, 0f, 1f));
+
+        // A bound control may write back the level it was just notified of; that must neither
+        // touch a key nor raise further notices.
+        if (target == current)
+            return;
+
+        // Going through Color keeps RGBA and reuses its key handling, child updates and notices.
+        var color = Color;
+        color.W1 = target.X;
+        color.W2 = target.Y;
+        Color = color;
+    }
+
+    /// <summary>
+    /// Уведомляет подписчиков об уровнях обоих дополнительных каналов.
+    /// </summary>
+    private void NotifyWhites()
+    {
+        OnPropertyChanged(nameof(White1));
+        OnPropertyChanged(nameof(White2));
+    }
+
     public void SetRGB(System.Drawing.Color c)
     {
         // The current colour is read first, so the extra channels survive replacing RGB.
